Clicking the butterfly maps the path number to a path name in one place and to a hard-coded end point in another. Both use parallel five-case switches, backed by five separate position fields. Adding or reordering a path means touching three spots that must stay in step. I want one ordered description of the end points to drive both lookups. The behaviour for every index, including out-of-range ones, must stay the same.

Today `OnMouseDown` increments `_PathIndex` and picks the path name through a five-case switch. It starts from a default of "ButterFlyPath1" that any index outside 1 to 5 keeps. `CheckPathFinish` then runs a second five-case switch on the same index. That switch copies one of five fields, `mPath1EndPosition` to `mPath5EndPosition`, into `mPointOfTarget`. An index outside 1 to 5 matches no case, so the previous target stays. The two switches encode the same fact: path N belongs to end point N. Nothing ties them together except that both happen to list the numbers 1 to 5.

I want the five end points in a single ordered array, `mPathEndPositions`, where slot i holds the end of path i + 1. The name lookup becomes a range check followed by "ButterFlyPath" concatenated with `_PathIndex`. The target lookup becomes the same range check followed by indexing at `_PathIndex - 1`. The code itself suggests a second option: keep the five fields and pull both switches into one helper returning a name and a point. That still leaves five named fields and a five-way branch, so the duplication only moves around. The array makes the count of paths a single fact, `mPathEndPositions.Length`. The fields are private and nothing outside the class reads them, so replacing them is safe. The public `_MovementState` and the enum stay untouched, since the scenery test reads them.

Out-of-range indices need care because `_PathIndex` is a serialized field and can be set to anything in the inspector. Under the present lines, index 7 flies "ButterFlyPath1" and leaves `mPointOfTarget` at whatever it was, initially (0, 0, 0). The new lines keep both results. The name stays at its default unless the index passes `_PathIndex >= 1 && _PathIndex <= mPathEndPositions.Length`. The target is only assigned under the same condition. Zero or negative values fall outside the same way. The wrap in `OnFinishPath` still compares against the literal 5, which equals the array length. I leave that alone so the change stays a pure restructuring.

As a worked example, at index 3 the old code picks "ButterFlyPath3" and target (-1.687816, 0.1025988, -31.00325). The new code builds "ButterFlyPath" + 3 = "ButterFlyPath3" and reads `mPathEndPositions[2]`, the same vector. At index 5 both versions give "ButterFlyPath5" and (-0.4667236, -0.1132635, -31.00325). The comment about falling through the switch becomes false and has to describe the range check instead. I also add a short comment on the array saying which path each slot belongs to.

A test should pin down a few things. First, each index 1 to 5 yields the matching path name and end point. Second, an index such as 7 still flies the first path without replacing the current target. Third, the butterfly still returns to `Stopped` after reaching an end point. The last point matters because the existing scenery test checks `Stopped`.

@@ -32,15 +32,15 @@
 	
 	private Transform mtransform;
 
-	private Vector3 mPath1EndPosition = new Vector3(-0.3979797f, -0.157499f, -31.00325f);
-	
-	private Vector3 mPath2EndPosition = new Vector3(-1.120758f, 0.1857833f, -31.00325f);
-	
-	private Vector3 mPath3EndPosition = new Vector3(-1.687816f, 0.1025988f, -31.00325f);
-	
-	private Vector3 mPath4EndPosition = new Vector3(1.529057f, -0.1347445f, -31.00325f);
-	
-	private Vector3 mPath5EndPosition = new Vector3(-0.4667236f, -0.1132635f, -31.00325f);
+	// Slot i holds the end point of ButterFlyPath(i + 1).
+	private Vector3[] mPathEndPositions = new Vector3[]
+	{
+		new Vector3(-0.3979797f, -0.157499f, -31.00325f),
+		new Vector3(-1.120758f, 0.1857833f, -31.00325f),
+		new Vector3(-1.687816f, 0.1025988f, -31.00325f),
+		new Vector3(1.529057f, -0.1347445f, -31.00325f),
+		new Vector3(-0.4667236f, -0.1132635f, -31.00325f)
+	};
 
 	private Vector3 mPointOfTarget = new Vector3(0, 0, 0);
 	
@@ -66,22 +66,11 @@
 		// back to 0 after path 5.
 		_PathIndex ++;
 		
-		// Any index outside 1 to 5 falls through the switch and keeps this default.
+		// Any index outside 1 to 5 fails the range check and keeps this default.
 		string	path_Name = "ButterFlyPath1";
 		
-		switch( _PathIndex )
-		{
-		case 1: path_Name = "ButterFlyPath1";
-				break;
-		case 2:	path_Name = "ButterFlyPath2";
-				break;
-		case 3:	path_Name = "ButterFlyPath3";
-				break;
-		case 4:	path_Name = "ButterFlyPath4";
-				break;
-		case 5: path_Name = "ButterFlyPath5";
-				break;
-		}
+		if( _PathIndex >= 1 && _PathIndex <= mPathEndPositions.Length )
+			path_Name = "ButterFlyPath" + _PathIndex;
 				
 		iTween.MoveTo( gameObject,
 						iTween.Hash(
@@ -103,19 +92,9 @@
 		// another second.
 		yield return new WaitForSeconds(1.0f);
 		
-		switch(_PathIndex)
-		{
-		case 1:	mPointOfTarget = mPath1EndPosition;
-				break;
-		case 2:	mPointOfTarget = mPath2EndPosition;
-				break;
-		case 3:	mPointOfTarget = mPath3EndPosition;
-				break;
-		case 4:	mPointOfTarget = mPath4EndPosition;
-				break;
-		case 5:	mPointOfTarget = mPath5EndPosition;
-				break;
-		}
+		// An index outside 1 to 5 leaves the previous target in place.
+		if( _PathIndex >= 1 && _PathIndex <= mPathEndPositions.Length )
+			mPointOfTarget = mPathEndPositions[_PathIndex - 1];
 		
 		// Only x and y are compared, so the z of the end points does not decide arrival.
 		if( Mathf.Approximately(mtransform.position.x, mPointOfTarget.x) && Mathf.Approximately(mtransform.position.y, mPointOfTarget.y))
